Tests of the login flow can only move a saved game on by exactly one day, and only if the save holds every login date; with any of them missing the helper fails on date arithmetic. Let tests put any number of days between two runs. Dates the save lacks should stay unset, and a save with no login date at all should fail with a clear message. Tests should also be able to give login dates, the network date included, when preparing any player or changing a save, and to read them back. Existing calls must behave as they do now.

The starting point is next_day. It reads two check-in dates through SaveSystem, takes a day off each, then does the same with the last network date, which lives in PlayerPrefs as the text of a binary DateTime. The number of days is written into the arithmetic as AddDays(-1) in two places. A test that wants a player who stays away for three days has to call it three times, and each call goes through run, which loads the game anew.

The second weakness is what happens when a date is missing. The check-ins are read with default(DateTime) as the fallback and the network date with "0", which FromBinary turns into the same earliest moment. Taking a day from that moment is not possible, so AddDays throws ArgumentOutOfRangeException. Nothing in the message says that the save simply never had a check-in, and the failure comes before game.save(), so the state is not saved either.

Take a save whose Main::LastCheckInDate is 10 March 2024 at 09:00 and whose other two dates are unset. Today next_day moves the first to 9 March in memory, then reaches LoginRewardManager::LastCheckIn, gets 1 January of year 1, and throws. With the new code only the first date counts as held. It goes to 9 March, the other two stay unset, and the state is saved. Asking for three days gives 7 March in a single load. This assumes SaveSystem.get_date hands back its fallback for an unknown key, which is probably so given how it is called.

The third gap is in save, which sends every DateTime to SaveSystem.set_date. That is right for the check-ins, but next_day shows that the network date is read from PlayerPrefs. If a test sets NetworkStateManager::LastNetworkDate to 10 March through edit, the value goes into SaveSystem, while the PlayerPrefs read on a fresh save still gives "0". The test believes it has set a date that the game probably never sees. With the new routing the same call writes the binary text into PlayerPrefs, and reading the key gives 10 March back.

So the real need is one place that knows where a login date lives. I put the three keys in LOGIN_DATES, with NETWORK_DATE as the one that differs, and give the loaded game two small members: date reads a key from the right store and set_date writes it there. Ageing a save, setting a date and reading one back then all go through the same pair, and none of them can disagree about the store or the format.

The alternative that the code itself suggests is to add a days parameter to next_day and guard each AddDays. That would solve the count, but it leaves the network date handled only inside that one method, so edit and the player helpers would still put it in the wrong store. I prefer to keep next_day under its name as the one-day case of days_later, because the login reward tests call it with just a folder and should go on reading as they do.

Skipping missing dates needs one limit. If a save holds none of them, skipping everything would make days_later succeed without doing anything, and a test asserting that no reward appears could then pass for the wrong reason. Today such a save fails, though obscurely. I keep it a failure: age returns how many dates it moved, and days_later throws InvalidOperationException naming the folder when that is zero. The throw happens before the state is saved, so the folder keeps what it had.

A partly filled save is different. A player who checked in but never had a network date is a plausible state, and moving what is there is the honest meaning of time passing. Inventing the missing date would change which player the test describes. The day count is passed straight on, so zero leaves the dates as they are and a negative number puts them later, which amounts to a clock set back. I see no reason to forbid that, since it is a case a login test may well want.

Preparing the player is the other half. player_past_the_wheel and player_past_every_tutorial take only a level, so a test that needs anything more builds the folder and then calls edit, as the claw play tests do with Player::LevelProgress. I let both take further keys and values after the level, appended after the defaults. Because save applies pairs in order, a later pair for the same key wins, so a caller can override the zero progress too. Calls with only a level, or with none for the wheel variant, still compile and pass the same pairs as before.

For reading back, get_bool is the only typed reader here, so a login test cannot assert on a date in the save. I add get_date beside it in the same shape, returning default(DateTime) when there is none. I do not add readers for int or float: nothing about login dates needs them, and I would be guessing at SaveSystem methods that these lines do not use.

The order of writes deserves care. Today the check-ins are set first, then PlayerPrefs.SetString and PlayerPrefs.Save run, and the game state is saved last. LOGIN_DATES keeps that order, and set_date flushes PlayerPrefs right after writing the network date. I keep the flush in that branch and not in save, so an edit that touches no network date makes no additional PlayerPrefs call. AddDays keeps the kind of the DateTime, and ToBinary stores it, so the text format is the one already in use.

The comment above edit also needs mending. It lists int, float and bool, although save accepts DateTime and the boosts tests already pass DateTime.Now for BoostManager::CrossPromoShown. That key is not the network date, so it still goes to SaveSystem.set_date exactly as now.

A test should pin down a few things. A player prepared with all three dates and moved three days on should read back each of them three days earlier. A player with only Main::LastCheckInDate should have that one moved and the other two still at default(DateTime). A player with no login date should make days_later throw InvalidOperationException. The existing next-day login test should stay as it is, since it covers the one-day path through the real popup.

@@ -11,6 +11,9 @@
     static readonly string[] FIRST_TUTORIALS = { "TutorialScreenMachine00", "TutorialScreenMachine01", "TutorialCurrencyLimited01",
         "TutorialHUDBottomGrab00", "TutorialHUDBottomGrab01", "TutorialJoystick00", "TutorialJoystick01", "TutorialToastPrizeLine00", "TutorialToastPrizeLine01" };
     static readonly string[] WHEEL_TUTORIALS = { "TutorialFreePrizeWheelSpin00", "TutorialScreenPrizeWheel00", "TutorialScreenPrizeWheel01" };
+    // The dates the game keeps for the login: the check-ins (in SaveSystem) and the last network date (in PlayerPrefs).
+    const string NETWORK_DATE = "NetworkStateManager::LastNetworkDate";
+    static readonly string[] LOGIN_DATES = { "Main::LastCheckInDate", "LoginRewardManager::LastCheckIn", NETWORK_DATE };
 
     SavedGame() : base(true) { }
 
@@ -53,10 +56,48 @@
     {
         for (int i = 0; i < keys_and_values.Length; i += 2)
         {
+            string key = (string)keys_and_values[i];
             object value = keys_and_values[i + 1];
-            call(value is int ? "SaveSystem.set_int" : value is float ? "SaveSystem.set_float" : value is DateTime ? "SaveSystem.set_date" : "SaveSystem.set_bool", keys_and_values[i], value);
+            if (value is DateTime)
+            {
+                set_date(key, (DateTime)value);
+            }
+            else
+            {
+                call(value is int ? "SaveSystem.set_int" : value is float ? "SaveSystem.set_float" : "SaveSystem.set_bool", key, value);
+            }
         }
         call("SaveSystem.save_game_state", "PrizeClaw2Save");
+    }
+
+    // The date under the key, from where the game keeps it; default(DateTime) if there is none.
+    DateTime date(string key)
+    {
+        return key == NETWORK_DATE ? DateTime.FromBinary(long.Parse((string)call("PlayerPrefs.GetString", key, "0")))
+            : (DateTime)call("SaveSystem.get_date", key, default(DateTime));
+    }
+
+    // Puts the date under the key, where the game keeps it.
+    void set_date(string key, DateTime value)
+    {
+        if (key != NETWORK_DATE)
+        {
+            call("SaveSystem.set_date", key, value);
+            return;
+        }
+        call("PlayerPrefs.SetString", key, value.ToBinary().ToString());
+        call("PlayerPrefs.Save");
+    }
+
+    // Makes every login date there is so many days earlier; returns how many there were.
+    int age(int days)
+    {
+        string[] held = LOGIN_DATES.Where(x => date(x) != default(DateTime)).ToArray();
+        foreach (string key in held)
+        {
+            set_date(key, date(key).AddDays(-days));
+        }
+        return held.Length;
     }
 
     // A data folder with the saved game of a player past these tutorials, with these values.
@@ -73,24 +114,35 @@
         return player_past(FIRST_TUTORIALS, keys_and_values);
     }
 
-    // A player past the first tutorials and the prize wheel's, at a level.
-    public static string player_past_the_wheel(int level = 1)
+    // A player past the first tutorials and the prize wheel's, at a level, with these further values.
+    public static string player_past_the_wheel(int level = 1, params object[] keys_and_values)
     {
-        return player_past(FIRST_TUTORIALS.Concat(WHEEL_TUTORIALS).ToArray(), new object[] { "Player::Level", level, "Player::LevelProgress", 0f });
+        return player_past(FIRST_TUTORIALS.Concat(WHEEL_TUTORIALS).ToArray(),
+            new object[] { "Player::Level", level, "Player::LevelProgress", 0f }.Concat(keys_and_values).ToArray());
     }
 
-    // A player past the first session and every tutorial (as the debug menu's tutorial toggles leave them), at a level.
-    public static string player_past_every_tutorial(int level)
+    // A player past the first session and every tutorial (as the debug menu's tutorial toggles leave them), at a level,
+    // with these further values.
+    public static string player_past_every_tutorial(int level, params object[] keys_and_values)
     {
         string[] tutorials = typeof(TutorialBase).Assembly.GetTypes().Where(x => x != typeof(TutorialBase) && typeof(TutorialBase).IsAssignableFrom(x))
             .Select(x => x.ToString()).ToArray();
-        return player_past(tutorials, new object[] { "Main::Session", 1, "Player::Level", level, "Player::LevelProgress", 0f });
+        return player_past(tutorials,
+            new object[] { "Main::Session", 1, "Player::Level", level, "Player::LevelProgress", 0f }.Concat(keys_and_values).ToArray());
     }
 
-    // Sets keys of the save in dir to values (int, float, bool) and saves it.
+    // Sets keys of the save in dir to values (int, float, bool, DateTime) and saves it.
     public static void edit(string dir, params object[] keys_and_values)
     {
         run(dir, game => game.save(keys_and_values));
+    }
+
+    // The date under the key in the save in dir (a login date or another); default(DateTime) if there is none.
+    public static DateTime get_date(string dir, string key)
+    {
+        DateTime value = default(DateTime);
+        run(dir, game => value = game.date(key));
+        return value;
     }
 
     public static bool get_bool(string dir, string key)
@@ -103,16 +155,19 @@
     // The next day: every date the save holds for the login (the check-ins, the last network date) a day earlier.
     public static void next_day(string dir)
     {
+        days_later(dir, 1);
+    }
+
+    // So many days later (earlier, if negative): the login dates the save holds move, those it lacks stay unset.
+    // A save without any is an error, as no time would pass for it.
+    public static void days_later(string dir, int days)
+    {
         run(dir, game =>
         {
-            foreach (string key in new[] { "Main::LastCheckInDate", "LoginRewardManager::LastCheckIn" })
+            if (game.age(days) == 0)
             {
-                game.call("SaveSystem.set_date", key, ((DateTime)game.call("SaveSystem.get_date", key, default(DateTime))).AddDays(-1));
+                throw new InvalidOperationException("The save holds no login date to move: " + dir);
             }
-            const string NETWORK = "NetworkStateManager::LastNetworkDate";
-            long date = long.Parse((string)game.call("PlayerPrefs.GetString", NETWORK, "0"));
-            game.call("PlayerPrefs.SetString", NETWORK, DateTime.FromBinary(date).AddDays(-1).ToBinary().ToString());
-            game.call("PlayerPrefs.Save");
             game.save();
         });
     }
